The shield info window tells players that the online shield is active, but not how much of it is left: the time on that panel stays hidden, while the other shield shows its countdown. Neither panel signals that protection is about to run out. Show the remaining time on the online shield panel while that shield is the active one. On whichever shield is active, draw the time in a warning colour once ten minutes or less of protection remain, counting both shields, so players can act before the territory is exposed.

The window already works out everything a player needs, but it passes on only half of it. Each refresh computes protectime, the seconds left of the 86400-second play window, and leftGuardTime, the seconds left of the guard. Only the second reaches the screen as a number. In the branch that lights the OnlineShield glow, the form switches on tarns_timeText2 but switches trans_timeNum off, so the caption appears without its figure.

The label itself is already there. BindUIControls binds lb_time of m_GuardtimeType1 to the child Label_OnlineShiedTimeNum, just as it binds the OtherShield label to its own child. At the end of the refresh, though, only m_GuardtimeType2.lb_time.text is written. The online label therefore keeps whatever text the layout gives it. Switching trans_timeNum on by itself would reveal that static text, so the text and the visibility have to change together.

For the text I use PublicMethod.ConvertTimeShortString with protectime cast to int, the same call the guard label uses. Both panels then format time alike, and no second formatter is needed. The cast is safe for ordinary values, because protectime is a remainder of 86400 seconds and is floored at 0. I write the online label on every refresh, matching how the guard label is treated, rather than only inside its branch. The number is then already current when the guard runs out and the form moves to the online panel.

The warning needs more thought than the countdown. The obvious rule is to compare each panel's own time with a threshold. That gives a false alarm when a guard is nearly finished but hours of play window remain, because the form then simply moves on to OnlineShield. What a player cares about is the moment when neither shield is left. Both figures fall together while the player stays logged in, so protection ends when the larger one reaches zero. I therefore compare System.Math.Max(leftGuardTime, protectime) with the threshold.

Suppose the guard has 300 seconds left and the play window 1800. Today the OtherShield label shows 300 seconds in its normal colour. Under the new rule it looks exactly the same, because the larger value, 1800, is above 600. If the guard still has 300 seconds but the play window is used up, the larger value is 300 and the same label takes the warning colour. A per-panel threshold could not tell these two cases apart.

Now take no guard and 1800 seconds of play window. Today the OnlineShield panel is lit with its caption and no number. Afterwards it shows 1800 seconds formatted as time, in the label's own colour. With 540 seconds left, today's display is the same as for 1800, which is precisely the gap. Afterwards the figure reads 540 seconds and is drawn in the warning colour.

I set the threshold at ten minutes, 600 seconds, as a named constant beside the form's other fields. The comparison is inclusive, so 600 warns and 601 does not. Ten minutes is a judgement: long enough to go and build or buy protection, short enough that the colour still means something. A server setting would be heavier than a display hint deserves, and the constant is easy to move if the value turns out wrong.

The colour has to be reversible. A player who extends the guard while the window is open should see the number go back to normal at the next refresh. I read each label's colour when it is bound and keep the two values separately, since the layout may well style the panels differently. Hard-coding white as the normal colour would risk overriding the artwork. This relies on binding happening once per instance of the form's object. If the form manager rebinds an object that is already showing the warning, the warning colour would be remembered as normal, so that still has to be checked.

When both values are 0, the larger is 0 and the rule technically holds. Nothing comes of it on screen, because the NoShield state hides the time labels of both other panels. I could exclude zero in the condition, but that would add a case with no visible effect. I note it in the comment on the helper instead, so nobody reads it as an oversight. The NoShield panel keeps its appearance, and so does the precedence of guard time over play-time protection.

Reading the colour of the online label at bind time makes that label a real dependency, where so far the code binds it without using it. The refresh already dereferences trans_timeNum, which comes from the same named child, so the object has to exist. The child is probably a proper UILabel, given its name and the way it is bound. The layout should still be opened once to confirm that the number and the caption do not overlap when both are on, since the online panel has not shown them together before.

The main window opens this form through UIFormManager, and that call needs nothing different. No public member changes its name or signature, and the stored colours and the two helpers are private. What does change for players is the extra number on the online panel and the warning colour on either shield's time. The summary at the top of the class should mention both, because it describes what the display does.

A test should pin down the pairs of values rather than the pixels. Guard 0 with play window 1800 gives a visible online time in its normal colour. Guard 0 with 600 gives the warning, and with 601 it does not. Guard 300 with 1800 stays normal, while guard 300 with 0 warns. One more case should begin in the warning state, raise the guard above 600 and confirm that the original colour comes back. In the last case, with both at 0, the two time labels should stay hidden.

@@ -3,8 +3,10 @@
  * once a second. BindUIControls collects the controls of the OnlineShield, OtherShield and
  * NoShield panels into three holder objects. Update uses them to highlight exactly one panel:
  * OtherShield while guard time remains, otherwise OnlineShield while the 24-hour play window still
- * has time left, otherwise NoShield. Open runs Update straight away, and the close, OK and
- * shield-more buttons either close the form or hand over to the build selection form.
+ * has time left, otherwise NoShield. The highlighted shield panel shows its remaining time, drawn
+ * in a warning colour once neither shield has more than ten minutes left. Open runs Update
+ * straight away, and the close, OK and shield-more buttons either close the form or hand over to
+ * the build selection form.
  */
 using UnityEngine;
 
@@ -55,6 +57,20 @@
 	private GuardTimeType2Data	m_GuardtimeType2;
 	private NoGuardTimeData		m_noGuardtime;
 	
+	/// <summary>
+	/// Seconds of protection left, counting both shields, at or below which the shown time is
+	/// drawn in SHIELD_WARNING_COLOR.
+	/// </summary>
+	private const long SHIELD_WARNING_SEC = 60L * 10L;
+	private static readonly Color SHIELD_WARNING_COLOR = new Color(1.0f, 0.3f, 0.2f);
+	
+	/// <summary>
+	/// Colours the two time labels have in the layout, read when they are bound, so that the
+	/// warning can be taken back when protection is extended.
+	/// </summary>
+	private Color m_color_onlineTime;
+	private Color m_color_otherTime;
+	
 	//========================================================
 	public override void BindUIControls()
 	{
@@ -69,6 +85,7 @@
 		m_GuardtimeType1	= new GuardTimeType1Data();
 		m_GuardtimeType1.trans = NkUtil.GetChildNoRecursive(UIObject.transform, "OnlineShield");
 		BindControl(m_GuardtimeType1.trans, ref m_GuardtimeType1.lb_time, "Label_OnlineShiedTimeNum");
+		m_color_onlineTime = m_GuardtimeType1.lb_time.color;
 		BindControl(m_GuardtimeType1.trans, ref m_GuardtimeType1.spr_frame, "Sprite_Frame");
 		m_GuardtimeType1.trans_cover		= NkUtil.GetChildNoRecursive(m_GuardtimeType1.trans, "Sprite_MiddleBgLCover");
 		Transform t2 = NkUtil.GetChildNoRecursive(m_GuardtimeType1.trans, "Sprite_Defense");
@@ -79,6 +96,7 @@
 		m_GuardtimeType2	= new GuardTimeType2Data();
 		m_GuardtimeType2.trans = NkUtil.GetChildNoRecursive(UIObject.transform, "OtherShield");
 		BindControl(m_GuardtimeType2.trans, ref m_GuardtimeType2.lb_time, "Label_OtherShieldTimeNum");
+		m_color_otherTime = m_GuardtimeType2.lb_time.color;
 		BindControl(m_GuardtimeType2.trans, ref m_GuardtimeType2.spr_frame, "Sprite_Frame");
 		m_GuardtimeType2.trans_cover	= NkUtil.GetChildNoRecursive(m_GuardtimeType2.trans, "Sprite_MiddleBgLCover");
 		Transform t3 = NkUtil.GetChildNoRecursive(m_GuardtimeType2.trans, "Sprite_Defense");
@@ -149,6 +167,10 @@
 		// Guard time left against server time, floored at 0 so an expired guard reads as 0.
 		long leftGuardTime = System.Math.Max(NrTSingleton<CTerritory>.Instance.GuardTime - PublicMethod.GetServerCurTime(), 0);
 		
+		// Decided from both times together: a guard that is nearly over is no reason to warn while
+		// the play window still protects the territory afterwards.
+		bool isEnding = IsShieldEnding(leftGuardTime, protectime);
+		
 		// Guard time takes precedence over play-time protection: OtherShield gets its frame, glow
 		// and both time labels, and the other two panels are covered.
 		if (leftGuardTime > 0L) {
@@ -180,7 +202,8 @@
 			m_GuardtimeType1.trans_glow.gameObject.SetActive(true);
 			m_GuardtimeType2.trans_glow.gameObject.SetActive(false);
 			
-			m_GuardtimeType1.trans_timeNum.gameObject.SetActive(false);
+			// No guard time is left here, so OnlineShield shows what remains of the play window.
+			m_GuardtimeType1.trans_timeNum.gameObject.SetActive(true);
 			m_GuardtimeType1.tarns_timeText2.gameObject.SetActive(true);
 			
 			m_GuardtimeType2.trans_timeNum.gameObject.SetActive(false);
@@ -204,8 +227,31 @@
 			m_GuardtimeType2.tarns_timeText2.gameObject.SetActive(false);
 		}
 		
-		// This is written in every state, so the OtherShield label holds 0 formatted as time when
-		// no guard remains.
+		// Both labels are written in every state, so a hidden label already holds the time of its
+		// own shield, and a shield that has run out holds 0 formatted as time.
+		m_GuardtimeType1.lb_time.text = PublicMethod.ConvertTimeShortString((int)protectime);
 		m_GuardtimeType2.lb_time.text = PublicMethod.ConvertTimeShortString((int)leftGuardTime);
+		
+		SetTimeColor(m_GuardtimeType1.lb_time, m_color_onlineTime, isEnding);
+		SetTimeColor(m_GuardtimeType2.lb_time, m_color_otherTime, isEnding);
+	}
+	/// <summary>
+	/// True when the longer of the two shields has SHIELD_WARNING_SEC or less left. It is also true
+	/// when both are 0, which has no visible effect because NoShield hides both time labels.
+	/// </summary>
+	private bool IsShieldEnding(long leftGuardTime, long protectime)
+	{
+		return System.Math.Max(leftGuardTime, protectime) <= SHIELD_WARNING_SEC;
+	}
+	/// <summary>
+	/// Draws a time label in the warning colour, or gives it back its layout colour.
+	/// </summary>
+	private void SetTimeColor(UILabel label, Color normalColor, bool isEnding)
+	{
+		if (isEnding) {
+			label.color = SHIELD_WARNING_COLOR;
+		} else {
+			label.color = normalColor;
+		}
 	}
 }
